When the dialog button cannot connect the report's data, the user gets only the bare error from the data layer. It does not say which report failed or which genre, group and subgroup ranges had been typed, so a bad range and an unreachable database are hard to tell apart. A failed connection should produce one Portuguese message that gives the report title, the six range values as typed and the underlying cause. The failure must still surface as an InvalidOperationException with the original error as its inner exception. Successful connections and the printed title stay as they are.

ButtonControl1_Click does a single thing: it calls this.Dictionary.Connect(). Its own comment says that Produtos and Empresa are read only after that point and that the data bands have no rows if it does not run. Nothing surrounds the call, so whatever Connect raises leaves the handler unchanged. The text the user meets is whatever the data layer wrote, with no mention of this report.

That matters more here than for a plain connect call, because the click follows a dialog with six from/to boxes. The ranges probably feed the query behind Produtos, though that has to be checked in the data source definition. If they do, a mistyped code and a server that is down both arrive through the same call. The handler is the one spot that can see both the error and what was typed, so it is the right place to join them.

The tempting alternative is to catch the error, show a message box and return, since System.Windows.Forms is probably at hand for that. I reject it because the report could then go on to render with no rows, and an empty listing titled as products above the ideal stock reads as good news. Raising a new exception keeps the failure a failure. I use InvalidOperationException and pass the original as the inner exception, so its type, message and stack remain available to whoever diagnoses it. The visible cost is that code catching a specific provider exception around this click would have to look at the inner exception instead, which is why the task states the type openly.

The message needs the report's name, and Text5__GetValue already returns exactly that text as a literal. I move the literal into one private constant that both places use, so the error and the printed title cannot drift apart. Text5 still returns "Estoque - Produtos acima do ideal", character for character.

Take GeneroDe as "1", GeneroAte as "99", the other four boxes empty, and a connection error whose message is "Timeout". Under the present lines the handler lets that error through and the text is just "Timeout". Under the new ones the first line says the data of the report "Estoque - Produtos acima do ideal" could not be opened. The second line reads Filtro informado: Gênero: De "1" a "99" / Grupo: De "" a "" / SubGrupo: De "" a "", and the third is Causa: Timeout. When Connect returns normally, nothing is built and the handler ends just as it does now.

The quotes around each value are deliberate. An empty box or a stray space would otherwise vanish between "De" and "a", and those are the inputs someone needs to notice. A null Text simply concatenates as an empty string, so no separate guard is needed. I do not judge the ranges themselves, such as a start above its end: the types of the codes are not settled in this handler, and refusing a value would change what the dialog accepts.

Three comments need care. The note on the dialog form says the boxes are read only by Text64__GetValue, which stops being true once the error text quotes them. The handler's summary says it only connects the dictionary, and the opening description of the file ends with the button connecting it, so both should mention the failure path. The statement that the ranges reach the report output through Text64 alone still holds, because the error text is not report output. The handler keeps its name and signature, which matches how the label report's own ButtonControl1_Click is declared, so the event wiring is unaffected.

A test should force Connect to fail, for instance with an unusable connection string, and check that the exception is an InvalidOperationException whose inner exception is the one Connect raised. It should also pin that the message holds the title, all six box values in from/to order and the cause's message, with an empty box shown as a pair of quotes. A second case with a working connection should confirm that no exception appears, and a third that Text5__GetValue still gives the same title.

@@ -6,7 +6,8 @@
  * path: the __GetValue handler returns a "#%#" template with StoreToPrinted set, and the matching
  * _GetValue_End method later builds the final text from the aggregate service fields. A dialog
  * form collects the from/to ranges that the page header echoes, and its button connects the data
- * dictionary.
+ * dictionary; when that fails, the button handler raises an error that names the report, the
+ * ranges and the cause.
  */
 using System;
 using System.Windows.Forms;
@@ -150,7 +151,8 @@
         public StiWatermark Page1_Watermark;
         /// <summary>
         /// Dialog form whose six text boxes take from/to values for genre, group and subgroup; in
-        /// this class they are read only by Text64__GetValue, which prints them in the header.
+        /// this class they are read by Text64__GetValue, which prints them in the header, and by
+        /// the error text of a failed connection.
         /// </summary>
         public StiForm Form1;
         public StiTextBoxControl GeneroDe;
@@ -257,9 +259,15 @@
 			e.Value = "Gênero: De " + this.ToString(sender, this.GeneroDe.Text, true) + " a " + this.ToString(sender, this.GeneroAte.Text, true) + "   /   Grupo: De " + this.ToString(sender, this.GrupoDe.Text, true) + " a " + this.ToString(sender, this.GrupoAte.Text, true) + "   /   SubGrupo: De " + this.ToString(sender, this.SubgrupoDe.Text, true) + " a " + this.ToString(sender, this.SubgrupoAte.Text, true);
 		}
 
+		/// <summary>
+		/// Printed title, also quoted in the error text of a failed connection so that the user
+		/// can tell which report it belongs to.
+		/// </summary>
+		private const string ReportTitle = "Estoque - Produtos acima do ideal";
+
 		public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "Estoque - Produtos acima do ideal";
+			e.Value = ReportTitle;
 		}
 
 		/// <summary>
@@ -720,15 +728,44 @@
 		}
 
         /// <summary>
-        /// Click handler for the dialog button; it only connects the dictionary, so the entered
-        /// ranges reach the report output through Text64 alone.
+        /// Click handler for the dialog button; it connects the dictionary and uses the entered
+        /// ranges only to explain a failure, so they reach the report output through Text64 alone.
         /// </summary>
         public void ButtonControl1_Click(object sender, System.EventArgs e)
 		{
 			// Connect opens the report dictionary's data connections; Produtos and Empresa are
 			// read only after this point, so the data bands have no rows to show if it does not
 			// run.
-			this.Dictionary.Connect();
+			try
+			{
+				this.Dictionary.Connect();
+			}
+			catch (Exception ex)
+			{
+				// The failure must go on: an empty listing would read as "no product above the
+				// ideal". The original error is kept as the inner exception.
+				throw new InvalidOperationException(this.DescribeConnectFailure(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for a failed connection: report title, ranges as typed, then the cause.
+		/// </summary>
+		private string DescribeConnectFailure(Exception cause)
+		{
+			return "Não foi possível abrir os dados do relatório \"" + ReportTitle + "\".\r\n"
+				+ "Filtro informado: " + DescribeRange("Gênero", this.GeneroDe, this.GeneroAte)
+				+ " / " + DescribeRange("Grupo", this.GrupoDe, this.GrupoAte)
+				+ " / " + DescribeRange("SubGrupo", this.SubgrupoDe, this.SubgrupoAte)
+				+ "\r\nCausa: " + cause.Message;
+		}
+
+		/// <summary>
+		/// The quotes keep an empty box or a stray space noticeable in the message.
+		/// </summary>
+		private static string DescribeRange(string caption, StiTextBoxControl first, StiTextBoxControl last)
+		{
+			return caption + ": De \"" + first.Text + "\" a \"" + last.Text + "\"";
 		}
     }
 }
